The text file round trip test only checks that the bytes written back equal the bytes loaded. A file that is read in the wrong encoding can still pass, because the same wrong encoding turns the garbled text back into the original bytes. The user would see nonsense in the editor while the test stays green. For every encoding covered there, the test should also verify that the loaded text is correct, and a failure should say which kind of file went wrong. It should also confirm that short UTF-8 text without a BOM is not taken for a legacy file.

The round trip loop writes each byte array to a file, loads it, saves the loaded document with the loaded encoding and compares the bytes on disk. That proves that load and save are inverses of each other, which is worth having. It proves nothing about what lies between them, since the loop never looks at the decoded text. The comment on the byte comparison says the encoding survives, but only the pairing of decode and encode is tested.

The UTF-32 LE case shows the gap best. Its file starts with FF FE 00 00, and the first two bytes alone are also the UTF-16 LE BOM. If a detector tests for UTF-16 LE first, the rest decodes as a null character, then x, null, line feed, null, y, null. Written back as UTF-16 LE behind the same BOM, that gives exactly the original bytes, so the present assertion passes. With the text compared as well, the expected value is x, a line feed and y, and the stray null characters make the case fail at once.

The second case has the same weakness. "ä\nb" in UTF-8 is C3 A4 0A 62, and every one of those bytes has a meaning in Windows-1252. Read that way the first line becomes "Ã¤", and saving in Windows-1252 restores C3 A4. Today that mistake goes unnoticed; with an expected text of "ä\nb" it does not. I am not claiming that the loader makes either mistake, only that this test could not tell us if it started to.

So each case needs its expected text beside its bytes. I want that text written out by hand and not computed from the bytes inside the loop, because a computed value would need the test to choose an encoding itself and would hide the intent. A tuple of name, bytes and text keeps all three on one row, and the name replaces the long comment that describes the cases in order and has to be matched to the rows by counting.

The expected text uses a plain line feed between lines, whatever break the file has, and the loaded lines are joined the same way. How the document represents a final break is something I would rather not pin here: it may be a trailing empty line or a separate marker. Trimming trailing line feeds from the joined text makes the comparison hold under either form, and likewise for the empty file, whose text is an empty string whether it has no lines or one empty line. Nothing is lost, because the byte comparison still covers the final break and the break style.

A theory with one run per file would also name the failing case, but it means moving the data into a public member and splitting the method, since the legacy checks after the loop share its path. Putting the name on both sides of a tuple comparison does the job with far less movement: the name is always equal, so it never causes a failure, yet it appears in the message. The byte check gets the same treatment. Arrays inside a tuple would be compared by reference, so I compare hex strings, which are equal exactly when the bytes are.

The legacy checks at the end of the method state that the single-byte encoding cannot hold the check mark. The natural counterpart is missing: the check mark as a UTF-8 file without a BOM, the three bytes E2 9C 93. Windows-1252 could read them as three other characters, so this is a sharp input for the choice between the two. It should load as the single line "✓", and its encoding should report that it can hold that character.

The byte comparison must remain as strict as it is, and all seven files must remain covered with the same bytes. The descriptions at the top of the file speak only of the round trip, so they should mention decoding too. Only test code is involved, and if one of the new expectations fails, that points to a loader problem to look at and not to a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Covers SettingsStore loading, saving, backups and recovery from bad files, and StyleProfileStore
  * and TemplateLocator, where a user folder shadows the app folder. It also checks that TextFile
- * writes back the exact bytes it loaded for several encodings.
+ * decodes several encodings to the right text and writes back the exact bytes it loaded.
  */
 using System.Text;
 using Pelmeto.MarkDownTools.Core.Settings;
@@ -9,7 +9,7 @@
 
 namespace Pelmeto.MarkDownTools.Core.Tests;
 
-/// <summary>Settings, style profiles, templates and the text file round trip.</summary>
+/// <summary>Settings, style profiles, templates, and text file decoding and round trip.</summary>
 public sealed class StoreTests : TempFolderTest
 {
     [Fact]
@@ -107,28 +107,34 @@
     [Fact]
     public void TextFile_RoundTripKeepsEncodingAndLineBreaks()
     {
-        // The cases are UTF-8 with BOM and CRLF, UTF-8 without BOM or a final break, UTF-16 LE
-        // with CR, UTF-16 BE with CRLF, UTF-32 LE with BOM and LF, a legacy single-byte file, and
-        // an empty file.
-        byte[][] files =
+        // Each case has a name for the failure message, the bytes on disk, and the text they stand
+        // for, written with \n between the lines and without a final break.
+        (string Name, byte[] Bytes, string Text)[] files =
         [
-            [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("ä\r\nb\r\n")],
-            Encoding.UTF8.GetBytes("ä\nb"),
-            [0xFF, 0xFE, .. Encoding.Unicode.GetBytes("x\ry\r")],
-            [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("x\r\n")],
-            [0xFF, 0xFE, 0, 0, .. new UTF32Encoding(false, false).GetBytes("x\ny")],
-            [0x47, 0x72, 0xFC, 0xDF, 0x65, 0x0D, 0x0A, 0x80], // "Grüße€" in Windows-1252
-            [],
+            ("UTF-8 with BOM, CRLF", [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("ä\r\nb\r\n")], "ä\nb"),
+            ("UTF-8 without BOM, no final break", Encoding.UTF8.GetBytes("ä\nb"), "ä\nb"),
+            ("UTF-16 LE, CR", [0xFF, 0xFE, .. Encoding.Unicode.GetBytes("x\ry\r")], "x\ny"),
+            ("UTF-16 BE, CRLF", [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("x\r\n")], "x"),
+            ("UTF-32 LE with BOM, LF", [0xFF, 0xFE, 0, 0, .. new UTF32Encoding(false, false).GetBytes("x\ny")], "x\ny"),
+            ("Windows-1252, CRLF", [0x47, 0x72, 0xFC, 0xDF, 0x65, 0x0D, 0x0A, 0x80], "Grüße\n€"),
+            ("empty file", [], ""),
         ];
         var path = At("t.md");
-        foreach (var bytes in files)
+        foreach (var (name, bytes, text) in files)
         {
             File.WriteAllBytes(path, bytes);
             var loaded = TextFile.Load(path);
+            // A wrong encoding can still write the same bytes back, so the decoded text is checked
+            // too. The final break is trimmed here and left to the byte comparison below.
+            var decoded = string.Join("\n", loaded.Document.Lines).TrimEnd('\n');
+            Assert.Equal((name, text), (name, decoded));
+
             TextFile.Save(path, loaded.Document, loaded.Encoding);
             // Matching bytes means the BOM, the encoding, the line break style and the presence of
-            // a final break all survive load and save.
-            Assert.Equal(bytes, File.ReadAllBytes(path));
+            // a final break all survive load and save. Hex strings compare by value in a tuple.
+            Assert.Equal(
+                (name, Convert.ToHexString(bytes)),
+                (name, Convert.ToHexString(File.ReadAllBytes(path))));
         }
 
         // These bytes are not valid UTF-8, so they load through a single-byte legacy encoding, as
@@ -140,5 +146,12 @@
         // while the euro sign and ä pass.
         Assert.False(TextFile.CanEncode(legacy.Encoding, "✓"));
         Assert.True(TextFile.CanEncode(legacy.Encoding, "€ä"));
+
+        // The check mark in UTF-8 without a BOM. Windows-1252 could read these three bytes as well,
+        // but they are valid UTF-8 and must load as such.
+        File.WriteAllBytes(path, [0xE2, 0x9C, 0x93]);
+        var utf8 = TextFile.Load(path);
+        Assert.Equal(["✓"], utf8.Document.Lines);
+        Assert.True(TextFile.CanEncode(utf8.Encoding, "✓"));
     }
 }
